The document details page starts a new action on every tap, even when one is still in progress. Tapping Download twice starts two downloads, tapping Edit twice can open two edit pages, and a file can be deleted while it is being fetched. A permanent delete that succeeds also closes whichever page is on top by then, which may not be this one. While any action on the page is in progress, further taps on any of them should do nothing, and a permanent delete should only ever close the details page itself. A failed action must not leave the page stuck.

The page has five entry points: the Edit, Download, Visualize and Delete buttons, and the tap on the icon. Each is an async void handler that awaits its own work and knows nothing about the other four. An await gives the UI thread back while the work is pending, so the page stays fully responsive, and every further tap enters a handler again from the top. Nothing in these handlers records that something has already started.

For Download that means a second tap calls Download on FileViewModel again while the first call is pending. Whether the view model merges the two calls is something I would still have to check, but the page certainly asks twice. The mixed cases are worse, because no single view model method is well placed to handle them: Visualize during Download, or a delete chosen while the file is still arriving. Only the page sees all five kinds of tap, so the page is where they can be ordered.

Edit shows the same gap without any view model involved. It pushes a new UpdateDocumentInfoView each time it runs. Take a stack holding the documents page and this page. Two quick taps that both get in before the first push covers the button leave four pages: documents, details, edit, edit. The user then has to go back twice to reach the details. With the new behaviour the first tap marks the page as occupied, the second returns at once, and the stack ends with one edit page.

The permanent delete has a second problem of its own. When DeleteRemote returns true, the handler calls Navigation.PopAsync, which removes the top page of the stack and not necessarily the page that asked. Suppose the stack is documents, details, and the user taps Edit while the remote delete is pending. The stack becomes documents, details, edit; the delete succeeds, the pop takes away the edit page, and the user is left on the details of a document that no longer exists.

Blocking Edit during the delete cures that sequence but not the other one, where the user simply goes back while the delete is pending. The documents page opens this one with a plain PushAsync, so a normal back navigation takes it off the stack. The handler keeps running all the same, and on success it asks for a pop on behalf of a page that has already gone. At best that request is pointless, and at worst it concerns a page the user wants to keep. So closing needs its own check, independent of the tap rule.

For the tap rule I want one private method that takes the action as a Func<Task>, returns immediately if the page is occupied, and otherwise sets a boolean, awaits the action and clears the boolean. One flag for the page is deliberate. A flag per button would stop a double Download yet still allow a delete in the middle of one, and that is the combination I care about most. The price is that Edit is also unavailable during a long download, which I accept because the rule is then easy to state.

Disabling the buttons would be the obvious alternative. It would mean reaching every control, and the icon is driven by a gesture recognizer and not a button click, so it would need separate treatment anyway. It could also collide with whatever the XAML says about those controls. Ignoring the tap in code covers all five in the same way. I also prefer dropping extra taps to queuing them: a queued second Download would fetch the file again after the first finished, which nobody tapping impatiently is asking for.

A plain bool is enough. Taps are raised on the UI thread, and the awaits in these handlers resume there, so the test and the assignment cannot interleave with another tap. There is no await between them, which is the property that matters. Clearing has to sit in a finally block. If Download throws, the exception still leaves through the async void handler as it does today, but wherever the application survives it, the page accepts taps again.

The scope of each action needs some care. For the icon, the animation has to be inside the guarded part along with VisualizeOrDownload. If only the second call were guarded, two taps would both animate, and a second animation that ended after a short first opening would open the file again. For Delete, the choice between the two kinds of deletion belongs inside as well, so that a double tap cannot offer it twice and a download cannot begin while the user is deciding.

That makes it natural to move the delete logic into a method returning Task and leave the event handler as a one-line call, which keeps the existing body at its current indentation. The handler names and signatures stay as they are, since the XAML presumably refers to them. The remaining handlers wrap their single call in a lambda, and FileViewModel is still read at the moment the action runs, so a replaced view model is picked up as it is now.

For closing, I compare the last entry of Navigation.NavigationStack with this page and pop only when they are the same. In the ordinary case the stack is documents, details, the last entry is this page, and the pop happens as before. If the user has gone back, the last entry is the documents page, or there is none at all, the comparison is false and nothing is removed. LastOrDefault handles the empty stack without throwing. The pop is awaited within the guarded action, so Edit cannot slip in during the closing transition.

The rule has limits I can live with. The flag belongs to one page instance, so leaving during a download and opening the same document again gives a fresh page that accepts taps. An action whose task never completes would keep that instance occupied, and the one to check is VisualizeOrDownload, in case it waits on an external viewer. Loading when the page appears stays outside the rule, because skipping it after an edit would leave old data on screen.

Tests should pin down behaviour at the page level. With a Download held pending, a second Download, an icon tap and an Edit each do nothing, and once it completes the next tap works. The same must hold when the pending call fails. For the delete, a successful remote deletion with this page on top removes exactly this page; with the page already gone, the stack is untouched; and a DeleteRemote that returns false leaves the page open, as now.

@@ -4,11 +4,15 @@
  * listens to its PropertyChanged events to refresh the file-type icon whenever FileViewModel is
  * replaced. Data is loaded each time the page appears. The buttons and the icon tap hand
  * downloading, viewing and deletion to the view model, while Edit opens a separate page for the
- * same id.
+ * same id. Only one of these actions runs at a time: a tap that arrives while another one is still
+ * in progress is ignored. After a successful remote delete the page closes itself, provided it is
+ * still on top of the navigation stack.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using LannoTix.Helpers;
 using LannoTix.Models.Db;
@@ -23,6 +27,10 @@
     {
         private readonly int _documentId;
         private readonly DocumentDetailsViewModel _documentDetailsViewModel;
+
+        // True from the tap that starts an action until that action has completed or failed. It is
+        // only read and written on the UI thread, so it needs no lock.
+        private bool _isActionRunning;
 
         public DocumentDetailsView(int documentId)
         {
@@ -59,6 +67,39 @@
         }
         #endregion
 
+        #region Actions
+        // Every button and the icon tap go through this method. A single flag covers them all, so
+        // that a file cannot be deleted while it is being downloaded, for instance.
+        private async Task RunAction(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failure does not block the page.
+                _isActionRunning = false;
+            }
+        }
+
+        private async Task ClosePage()
+        {
+            // PopAsync removes the top page, whichever it is. If the user has already gone back,
+            // this page is no longer there and nothing has to be closed.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        #endregion
+
         #region OnAppearing
         protected override async void OnAppearing()
         {
@@ -72,20 +113,27 @@
         #region GestureRecognizers et Click
         private async void Edit_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new UpdateDocumentInfoView(_documentId));
+            await RunAction(() => Navigation.PushAsync(new UpdateDocumentInfoView(_documentId)));
         }
 
         private async void Download_OnClicked(object sender, EventArgs e)
         {
-            await _documentDetailsViewModel.FileViewModel.Download();
+            await RunAction(async () => await _documentDetailsViewModel.FileViewModel.Download());
         }
 
         private async void Visualize_OnClicked(object sender, EventArgs e)
         {
-            await _documentDetailsViewModel.FileViewModel.VisualizeOrDownload();
+            await RunAction(async () => await _documentDetailsViewModel.FileViewModel.VisualizeOrDownload());
         }
 
         private async void Delete_OnClicked(object sender, EventArgs e)
+        {
+            await RunAction(DeleteDocument);
+        }
+
+        // The choice offered to the user is part of the action, so no other action can start while
+        // the sheet is open.
+        private async Task DeleteDocument()
         {
             const string localDeleteAction = "uniquement sur cet appareil";
             const string remoteDeleteAction = "définitivement du compte";
@@ -102,19 +150,24 @@
             else if (action == remoteDeleteAction)
             {
                 // The page is closed only when the remote delete reports success; a local delete
-                // leaves it open.
+                // leaves it open. The user may have left the page in the meantime, which ClosePage
+                // takes into account.
                 if (await _documentDetailsViewModel.DeleteRemote())
                 {
-                    await Navigation.PopAsync();
+                    await ClosePage();
                 }
             }
         }
 
         private async void IconTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // The tap animation finishes before the file is opened or downloaded.
-            await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
-            await _documentDetailsViewModel.FileViewModel.VisualizeOrDownload();
+            await RunAction(async () =>
+            {
+                // The tap animation finishes before the file is opened or downloaded. It belongs to
+                // the action, so a second tap during the animation is ignored too.
+                await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
+                await _documentDetailsViewModel.FileViewModel.VisualizeOrDownload();
+            });
         }
         #endregion
     }
